This task exists to load one ATran record for the parent's current key, run SET_49 and save the record. The code treats it as a walk over many rows: it has a row loop with an end flag that never changes, upper key bounds that no filter uses, and a separate Write for each mode flag. One run can therefore save the same record several times. Make it work as the single-record task it is, saving at most once per run. The record should carry the parent's key in every case, even when there is no row source to query.

The job of this class is narrow: take seven key values from parent.tabletran, find the ATran row that has them, let SET_49 work on the record, and save it. The code around that job has the shape of a row browser. I want the control flow to state what really happens, because the present shape hides one questionable behaviour, the repeated Write, and makes the rest hard to check.

The loop comes first. Run counts row upward for as long as RowLoadData returns true, which suggests that several rows may be processed. RowLoadData, however, sets EOLflag to true and never changes it, and it returns false as soon as CurrentDataRow is no longer -1. The first call stores RowNumber in CurrentDataRow, so row 0 is loaded and the call for row 1 ends the loop. Nothing in DataInitialize uses RowNumber either, since it always asks the source for row 0.

The part with a visible effect is the saving. Inside the loop there are four separate if statements, for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each of them calls tableATranLink0.Write(). Nothing makes them exclusive. The ExecutionControl is built with 'M' and four true arguments; probably 'M' is the starting mode and the four arguments are permissions, but these lines do not settle how many of the properties can be true together.

Suppose IsCreateMode and IsUpdateMode are both true for a run. Under the present lines Write is called twice on the same record, with nothing between the two calls that could have altered it. With one condition that joins the four flags, Write is called once. If only IsUpdateMode is true, both forms call it once, and if no flag is true, neither form calls it. The only difference is that the repeats disappear.

I considered turning the four statements into an else-if chain. That would also give a single call, but it would keep four identical bodies and suggest that the modes are treated differently, which they are not. I also considered dropping the flags and always writing. That would save the record in a run where no flag is set, which does not happen today, and I have no reason to introduce it. Joining the flags with || keeps the rule that at least one mode must be active.

Next is the query. DataInitialize binds every key twice, once under a Min name and once under a Max name, with the same value. The comment beside those calls says that only the Min names appear in the filter. For a parent with Mies 5 and NrDok 120, the source receives MiesMin and MiesMax as 5, and NrDokMin and NrDokMax as 120, yet only the Min values select anything. Binding only the Min names selects the same rows, and the reader no longer has to wonder whether a range is meant.

I keep the Min suffix in the parameter names although it is a little misleading for an exact match. The names have to agree with the filter text in InitDatabase, and a plain column name might clash with parameters that the table class uses for its own statements. I would have to check that first, and the rename gains very little.

The third weakness is where the key gets onto the record. Today the seven assignments from parent.tabletran stand only in the branch for a missing row. When a row is found, the key arrives through the Read calls. When DataSource0tableATran is null, neither happens: the record has its identity reset and nothing else, DataInitialize still returns true, and Run goes on to SET_49 and to the write with a record that was never given the parent's key.

So I move the seven assignments to the start of DataInitialize, directly after ResetIdentity and before the query. A matching row is then read over them, and because the filter demands equality on the same seven columns, the values agree. In the branch for a missing row the key is already present, and only the remaining columns need a default. With Mies 5 and NrDok 120 and no stored row, the record ends with Mies 5, NrDok 120 and Ilo.ilosc 0, exactly as it does now. Without a source, today's record lacks the 5 and the 120, and afterwards it has them.

I do not extend the full set of defaults to the case without a source. InitDatabase runs before the load in every Run, so that case should be rare, and the task only asks that the key is right. The alternative was a separate method that builds the whole new record and serves both cases, but it would move a long list of assignments for the sake of a path that is hardly ever taken. The second ResetIdentity in the missing-row branch can go, because the identity is cleared at the top and only ReadIdentity, in the other branch, sets it again.

With that settled, DataInitialize has no outcome to report. It returns true on its only exit, so the failure path at the end of RowLoadData can never be taken. I make the method void and drop its unused argument; it is private, so no other class is affected. The two tests for a null source become one, since nothing between them could change the field.

RowLoadData is public and virtual, so its signature and its contract stay. The first call after a new control is created loads the record and returns true, and every later call returns false without loading. It still sets DisableKeys to true on entry and to false before it returns, and it still records RowNumber in CurrentDataRow before it calls ResetDirty. With the decision held in one local, there is a single exit, and the keys are enabled again in one place instead of three.

Run then becomes a plain if around RowLoadData(0). The one thing it gives up is the second call, which today does no more than set DisableKeys to true and back to false and return false. A subclass that overrides RowLoadData to return true several times would notice the difference. I think such a subclass is unlikely, given how closely the class is tied to a single key, but it is worth a search before merging. ApplicationEvents is still called once after the save, and the child tasks are still terminated while the control is on FormStack.Stack.

A test should use a table whose Write calls can be counted. It should pin down one call when several mode flags are set and none when no flag is set. It should also check that a second RowLoadData call on the same control returns false and leaves DisableKeys false, that an existing row is loaded with its identity, and that a missing row yields the parent's seven key values with defaults elsewhere. The case without a source should show the parent's key on the record. Several comments describe the row loop and the write per flag, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Loads the ATran row that matches the seven key columns of the parent's current tabletran record,
  * or builds a new record from those keys when no row matches. It then runs a SET_49 subtask and
- * writes the record back. Run pushes an ExecutionControl onto FormStack.Stack, prepares the query
- * in InitDatabase, and loops while RowLoadData returns true. RowLoadData calls DataInitialize,
- * which binds the parent's key values as query parameters and fills tableATranLink0. InitDatabase
- * must run before DataInitialize, or no query is issued. Terminate, CloseForm and ProcessKeys pass
- * on to whichever child tasks are non-null.
+ * writes the record back, at most once per Run. Run pushes an ExecutionControl onto
+ * FormStack.Stack, prepares the query in InitDatabase, and handles the single record that
+ * RowLoadData loads. RowLoadData calls DataInitialize, which copies the parent's key values into
+ * tableATranLink0, binds them as query parameters and fills the other columns. InitDatabase must
+ * run before DataInitialize, or no query is issued. Terminate, CloseForm and ProcessKeys pass on
+ * to whichever child tasks are non-null.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -17,9 +18,9 @@
 namespace EMat.TW_ATran_R {
 public class LW {
    /// <summary>
-   /// Created fresh in each Run and kept on FormStack.Stack for the length of the row loop. Its
-   /// mode flags decide how many times Write is called, and its CurrentDataRow drives the end check
-   /// in RowLoadData.
+   /// Created fresh in each Run and kept on FormStack.Stack until the child tasks are terminated.
+   /// Its mode flags decide whether the record is written, and its CurrentDataRow tells RowLoadData
+   /// whether the record of this Run has already been loaded.
    /// </summary>
    public ExecutionControl executionControl;
    /// <summary>
@@ -30,19 +31,19 @@
    public TW_ATran_R parent;
    /// <summary>
    /// Row source built by InitDatabase. While it is null, DataInitialize binds no parameters and
-   /// reads no row, and the record keeps only its reset identity.
+   /// reads no row, and the record gets only a reset identity and the parent's key.
    /// </summary>
    private DataEngine DataSource0tableATran;
    /// <summary>
-   /// Replaced on every row by RowInitialize. Terminate, CloseForm and ProcessKeys pass on to it
+   /// Replaced in every Run by RowInitialize. Terminate, CloseForm and ProcessKeys pass on to it
    /// only while it is non-null.
    /// </summary>
    public SET_49 TaskSET_49;
    public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
    public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
    /// <summary>
-   /// The single record for this task. DataInitialize fills it from the query result or from
-   /// defaults, and Run writes it.
+   /// The single record for this task. DataInitialize gives it the parent's key and fills it from
+   /// the query result or from defaults, and Run writes it at most once.
    /// </summary>
    public TableATran tableATranLink0 = new TableATran();
    public LW() {
@@ -147,7 +148,7 @@
    /// <summary>
    /// Selects the 64 columns and keeps only rows that exactly match seven key columns through the
    /// @...Min parameters. It orders them by key 1 and stores the resulting source. Parameter values
-   /// are bound later, once per row, in DataInitialize.
+   /// are bound later, once per Run, in DataInitialize.
    /// </summary>
    private void InitDatabase() {
     tableATranLink0.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,LpDow,DzWyst,DzReal,FenviVo,WyrCen,Ilo,CenaEw,CenaSp,CenaPrz,WarEw,WarSprz,WarPrz,WarRab,WarVAT,WMarD,WKoZak,ProRab,ProVat,ProMarH,ProMarD,StoVat,RoAs,PrzeTran,LpDz,Konto1,Konto2,Konto3,GRZ,ZD,data1,BELMEVEL,FifoLifoPrzepisz,MPK_1,MPK_2,MPK_3,SyBranz,CenaPrzedUp,LpDowBHP,Num3,Opis,Log3,KRST,DSP,DzPartii,NrKolPartii,RoznKurs,SyWal,KursNab,OdchKurs,RozlKurs,Numeric_57,Numeric_58,Numeric_59,Logical_60,Logical_61,Logical_62,Date_63,Alpha_64");
@@ -164,22 +165,16 @@
     FormStack.Stack.Add(executionControl);
     InitDatabase();
     
-    // Continues only while RowLoadData returns true. RowLoadData sets CurrentDataRow on every load
-    // and its end flag is always true, so once CurrentDataRow is no longer -1 the next call ends
-    // the loop. Starting from -1, the loop handles exactly one row, row 0.
-    for (int row = 0; RowLoadData(row); row++) {
+    // The key identifies one record, so there is one load per Run and no row loop.
+    if( RowLoadData(0) ) {
        RowInitialize();
-      // Each mode flag that is set triggers its own Write, so the record is written once for every
-      // flag that is set.
-      if( executionControl.IsCreateMode ) {
-       tableATranLink0.Write(); }
-      if( executionControl.IsUpdateMode ) {
-       tableATranLink0.Write(); }
-      if( executionControl.IsSelectMode ) {
-       tableATranLink0.Write(); }
-      if( executionControl.IsDeleteMode ) {
-       tableATranLink0.Write(); }
-      executionControl.ApplicationEvents();
+       // One Write is enough, however many of the mode flags are set. With no flag set the record
+       // is not written.
+       if( executionControl.IsCreateMode || executionControl.IsUpdateMode ||
+           executionControl.IsSelectMode || executionControl.IsDeleteMode ) {
+          tableATranLink0.Write();
+       }
+       executionControl.ApplicationEvents();
     }
     // Child tasks are terminated while this control is still on FormStack.Stack.
     Terminate();
@@ -203,67 +198,56 @@
     if (ProgGrupy_Zdarzen_F5 != null) ProgGrupy_Zdarzen_F5.CloseForm();
    }
    /// <summary>
-   /// Returns true when the record is ready for processing. Keys stay disabled while the row loads
-   /// and are enabled again on every return path.
+   /// Loads the record on the first call for the current executionControl and returns true. Every
+   /// later call loads nothing and returns false. Keys stay disabled while the record loads and are
+   /// enabled again before the method returns.
    /// </summary>
    public virtual bool RowLoadData(int RowNumber) {
     executionControl.DisableKeys = true;
-    bool retCode; 
-    // Always true, so the end check below depends only on whether CurrentDataRow has been set.
-    bool EOLflag = true;
-    if (executionControl.CurrentDataRow != -1) {
-       if (EOLflag) {
-          executionControl.DisableKeys = false;
-          return false;
-       }
+    // CurrentDataRow is -1 until the record has been loaded.
+    bool firstLoad = executionControl.CurrentDataRow == -1;
+    if (firstLoad) {
+       DataInitialize();
+       executionControl.CurrentDataRow = RowNumber;
+       ResetDirty();
     }
-    // CurrentDataRow is recorded before the result is checked, which makes the next call reach the
-    // end check.
-    retCode = DataInitialize(RowNumber);
-    executionControl.CurrentDataRow = RowNumber;
-    if (retCode) {
-       ResetDirty();
-       executionControl.DisableKeys = false;
-       return true;
-    }
-    ResetDirty();
     executionControl.DisableKeys = false;
-    return false;
-   }
-   /// <summary>
-   /// Binds the parent's current key and loads its first match into tableATranLink0. When nothing
-   /// matches, it builds a new record from those keys, with zero, empty, false or Dates.InitialDate
-   /// in every other column. Always returns true.
-   /// </summary>
-   private bool DataInitialize(int RowNumber) {
+    return firstLoad;
+   }
+   /// <summary>
+   /// Copies the parent's current key into tableATranLink0 and reads the first row that matches it.
+   /// When nothing matches, the record keeps that key and gets zero, empty, false or
+   /// Dates.InitialDate in every other column.
+   /// </summary>
+   private void DataInitialize() {
     // Cleared first so that no identity from a previous load is kept; a matched row sets it again
     // through ReadIdentity.
     tableATranLink0.ResetIdentity();
 
+    // Set before the query, so the record carries the parent's key whether or not a row is read.
+    tableATranLink0.Rok.Rok = parent.tabletran.Rok.Rok;
+    tableATranLink0.Mies = parent.tabletran.Mies;
+    tableATranLink0.SyZak.SY_zakladu_Z = parent.tabletran.SyZak.SY_zakladu_Z;
+    tableATranLink0.SyMag.SY_magazynu_Z = parent.tabletran.SyMag.SY_magazynu_Z;
+    tableATranLink0.SyDok.SY_dokumentu_Z = parent.tabletran.SyDok.SY_dokumentu_Z;
+    tableATranLink0.NrDok.NR_dokumentu = parent.tabletran.NrDok.NR_dokumentu;
+    tableATranLink0.LpDow.Nr_kolejny = parent.tabletran.LpDow.Nr_kolejny;
+
     if( DataSource0tableATran != null ) {
-       // Each key is bound as both Min and Max, but only the Min names appear in the filter set by
-       // InitDatabase, so each key column must equal the parent's value. Example: parent Mies 5
-       // and NrDok 120 match only rows with Mies = 5 and NrDok = 120.
+       // The filter set by InitDatabase compares each key column for equality with its Min
+       // parameter. Example: parent Mies 5 and NrDok 120 match only rows with Mies = 5 and
+       // NrDok = 120.
        DataSource0tableATran.AddQuery("RokMin", tableATranLink0.PrepareRok(parent.tabletran.Rok.Rok));
-       DataSource0tableATran.AddQuery("RokMax", tableATranLink0.PrepareRok(parent.tabletran.Rok.Rok));
        DataSource0tableATran.AddQuery("MiesMin", tableATranLink0.PrepareMies(parent.tabletran.Mies));
-       DataSource0tableATran.AddQuery("MiesMax", tableATranLink0.PrepareMies(parent.tabletran.Mies));
        DataSource0tableATran.AddQuery("SyZakMin", tableATranLink0.PrepareSyZak(parent.tabletran.SyZak.SY_zakladu_Z));
-       DataSource0tableATran.AddQuery("SyZakMax", tableATranLink0.PrepareSyZak(parent.tabletran.SyZak.SY_zakladu_Z));
        DataSource0tableATran.AddQuery("SyMagMin", tableATranLink0.PrepareSyMag(parent.tabletran.SyMag.SY_magazynu_Z));
-       DataSource0tableATran.AddQuery("SyMagMax", tableATranLink0.PrepareSyMag(parent.tabletran.SyMag.SY_magazynu_Z));
        DataSource0tableATran.AddQuery("SyDokMin", tableATranLink0.PrepareSyDok(parent.tabletran.SyDok.SY_dokumentu_Z));
-       DataSource0tableATran.AddQuery("SyDokMax", tableATranLink0.PrepareSyDok(parent.tabletran.SyDok.SY_dokumentu_Z));
        DataSource0tableATran.AddQuery("NrDokMin", tableATranLink0.PrepareNrDok(parent.tabletran.NrDok.NR_dokumentu));
-       DataSource0tableATran.AddQuery("NrDokMax", tableATranLink0.PrepareNrDok(parent.tabletran.NrDok.NR_dokumentu));
        DataSource0tableATran.AddQuery("LpDowMin", tableATranLink0.PrepareLpDow(parent.tabletran.LpDow.Nr_kolejny));
-       DataSource0tableATran.AddQuery("LpDowMax", tableATranLink0.PrepareLpDow(parent.tabletran.LpDow.Nr_kolejny));
 
        // Applies the parameters just bound before HasRow and ReadRow consult the source.
        DataSource0tableATran.ReinitSource();
-    }
-
-    if( DataSource0tableATran != null) {
+
        // Only the first matching row is read; with all seven key columns fixed, any further rows
        // are not looked at.
        if(DataSource0tableATran.HasRow(0)) {
@@ -336,16 +320,8 @@
           tableATranLink0.ReadAlpha_64(row);
        }
        else {
-          // No stored row: the seven key columns are copied from the parent so the new record
-          // carries the parent's key, and every other column gets an empty default.
-          tableATranLink0.ResetIdentity();
-          tableATranLink0.Rok.Rok = parent.tabletran.Rok.Rok;
-          tableATranLink0.Mies = parent.tabletran.Mies;
-          tableATranLink0.SyZak.SY_zakladu_Z = parent.tabletran.SyZak.SY_zakladu_Z;
-          tableATranLink0.SyMag.SY_magazynu_Z = parent.tabletran.SyMag.SY_magazynu_Z;
-          tableATranLink0.SyDok.SY_dokumentu_Z = parent.tabletran.SyDok.SY_dokumentu_Z;
-          tableATranLink0.NrDok.NR_dokumentu = parent.tabletran.NrDok.NR_dokumentu;
-          tableATranLink0.LpDow.Nr_kolejny = parent.tabletran.LpDow.Nr_kolejny;
+          // No stored row: the record already has a reset identity and the parent's key, so only
+          // the other columns need an empty default.
           tableATranLink0.DzWyst = Dates.InitialDate;
           tableATranLink0.DzReal = Dates.InitialDate;
           tableATranLink0.FenviVo.SY_asortymentu_Z = "";
@@ -405,8 +381,6 @@
           tableATranLink0.Alpha_64 = "";
        }
     }
-
-    return true;
    }
    /// <summary>
    /// Passes sendKeyBack to each non-null child and ignores what they return; always returns false.
